Updating the reverb on every audio chain at once is all or nothing from the first failure onward. When the reverb filter in one chain throws while taking its new settings, the call stops there and the chains after it silently keep their old reverb, so the inputs end up sounding different. One misbehaving filter should cost only its own chain: the remaining chains must still receive the full set of settings. The log should also say which chain a failed update belongs to, since one call may now report several. Successful updates must behave exactly as they do today.

The method copies fourteen reverb settings onto a filter in up to four audio chains. With streamIndex at -1 every branch is entered in turn, and each branch writes the same fourteen properties to the filter it finds. All of those writes sit under one try, whose single catch logs the message and lets the method end. That arrangement is fine for one chain, but not for four independent ones.

The cause is the scope of that catch. Once a property setter throws in chain 0, control leaves the whole sequence of branches, so chains 1, 2 and 3 are never reached. The comment in the catch block admits this openly: chains later in the order keep their old settings. Nothing about the failing filter makes the others unfit for an update, so the loss comes purely from where the handler stands.

It is also inconsistent with the rest of the method. The comment above the branches says that a chain which is null or has no matching filter is skipped and the chains after it are still tried. A chain with an unusable filter is the same kind of local problem, yet it is the one case that stops everything. I want it to follow the rule the method already states for the other two.

Take a call with streamIndex -1 and id 0, where all four chains hold a DSI3DL2Reverb at that position and the one in chain 1 throws when Density is set. Today chain 0 receives all fourteen values. Chain 1 receives DecayHFRatio and DecayTime, then fails. Chains 2 and 3 receive nothing, and the log holds one entry with the bare exception message and no hint of which chain it came from.

With the new arrangement chain 0 behaves the same and chain 1 still stops at Density, but that exception is caught for chain 1 alone. The log entry begins with "Reverb in audio chain 1: " followed by the exception message, and the exception object is passed along as before. Chains 2 and 3 then each receive all fourteen values. That is the whole gain: three chains carry the requested reverb where only one did.

For a call that succeeds there is nothing to notice. With streamIndex 2, id 1 and decayTime 1.49, the second filter of _DSInput2 gets the same fourteen assignments in the same order under both arrangements. I keep that order deliberately. Preset is written in the middle, after HFReference and before Quality, and a setter may well influence values written near it, so reordering could alter what is heard. That would be a separate question from this one.

The most direct fix would be a try and catch inside each of the four branches, around the assignments already there. I reject it because the assignments exist in four identical copies, and wrapping each would give four copies of the handler as well. Whoever adds a setting later would have to touch four places and keep four handlers alike. Since every one of those blocks has to change anyway, this is the moment to state the settings once.

So the fourteen assignments go into a single delegate, applySettings, built before the first branch, and it captures the method's own arguments. Each branch then hands its chain number, its filter and that delegate to a small private method, UpdateReverbInChain, which runs the delegate under its own try and catch. The alternative is a helper taking all fourteen values as parameters, but then four calls would repeat a long list of mostly float and int arguments, where swapping two by mistake would compile without complaint.

I also consider moving the lookup into the helper, so that the Count test and the type test would stand only once. That needs a parameter typed as the chain or its Filters collection, and I would have to check the declarations of _DSInput0 to _DSInput3 first. DSI3DL2Reverb is a type this method already casts to, so passing the filter itself rests on nothing new. The exact GetType comparison stays where it is, and with it the rule that a subclass is left alone.

This leaves one boundary to be honest about. An exception raised while finding the filter, rather than while updating it, still reaches the outer catch and ends the call. A negative id is the obvious example: it passes the test against Filters.Count and then probably throws when used as an index. It would do so in every chain that exists, so carrying on would bring no updates, only repeated log entries. The outer handler therefore remains, and its comment has to say what it now covers.

A failing filter still ends up partly updated, as it does now. In the example, chain 1 keeps its new DecayHFRatio and DecayTime beside an old Density. I do not try to restore the earlier values, because that would mean reading all the properties from each filter before updating it and writing again to a filter that has just thrown. Continuing with the remaining properties after a failure is no better, as it could report the same broken filter many times over. Stopping at the first failure within a chain is enough.

The chain number in the log matters more once the chains are isolated. One call with -1 can now produce up to four entries, and if the filters fail for the same reason their messages may be identical. Without the number they would look like one error logged repeatedly. The text changes for a single-chain call too, so anything that matches on the exact old message would see a prefix. The message reported by the outer handler stays as it is, since that failure belongs to no particular update.

Several comments become false or incomplete and have to follow. The note in the catch block that an exception while updating one chain ends the whole call is no longer right. The remark above the branches should include the chain whose filter throws, and the file header and the method summary should mention that the other chains go on. The signature of Audio_Effects_DS_Reverb is untouched, it still returns nothing, and setter exceptions are still logged and not thrown.

A test should place a DSI3DL2Reverb in each of the four chains, make the one in chain 1 throw on a chosen property, call with streamIndex -1 and check that chains 0, 2 and 3 carry all fourteen values. It should also expect exactly one log entry, naming chain 1. A second case with two failing chains should give two entries with different numbers. A third, with no failures and a single index, should confirm that only the selected chain changes and nothing is logged. How easily a filter can be made to throw on demand still has to be checked.

@@ -4,7 +4,8 @@
  * (0 to 3), or -1 for every chain, and the id is the filter's position in that chain's Filters
  * list. A filter is changed only if its runtime type is exactly DSI3DL2Reverb; nothing is created
  * or added. Bad indexes, absent chains and non-matching filters are skipped quietly, and
- * exceptions are logged instead of thrown.
+ * exceptions are logged instead of thrown. A filter that throws while it is being updated does not
+ * keep the other chains from being updated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each argument is written to the property of the same name, with roomRollOffFactor going
         /// to RoomRolloffFactor. For example, streamIndex 2 with id 1 changes only the second
-        /// filter of _DSInput2, and only if it is a DSI3DL2Reverb.
+        /// filter of _DSInput2, and only if it is a DSI3DL2Reverb. With streamIndex -1, a filter
+        /// that throws while taking its settings is logged and the remaining chains still get theirs.
         /// </summary>
         public void Audio_Effects_DS_Reverb(int streamIndex, int id, float decayHFRatio, float decayTime, float density, float diffusion, float HFReference, DSI3DL2ReverbPreset preset, int quality, int reflections, float reflectionsDelay, int reverb, float reverbDelay, int room, int roomHF, float roomRollOffFactor)
         {
@@ -33,9 +35,29 @@
                     return;
                 }
 
+                // The settings are the same for every chain, so they are listed only once here.
+                Action<DSI3DL2Reverb> applySettings = filter =>
+                {
+                    filter.DecayHFRatio = decayHFRatio;
+                    filter.DecayTime = decayTime;
+                    filter.Density = density;
+                    filter.Diffusion = diffusion;
+                    filter.HFReference = HFReference;
+                    filter.Preset = preset;
+                    filter.Quality = quality;
+                    filter.Reflections = reflections;
+                    filter.ReflectionsDelay = reflectionsDelay;
+                    filter.Reverb = reverb;
+                    filter.ReverbDelay = reverbDelay;
+                    filter.Room = room;
+                    filter.RoomHF = roomHF;
+                    filter.RoomRolloffFactor = roomRollOffFactor;
+                };
+
                 // The four branches are separate ifs, not else-ifs, so -1 enters each one in turn.
                 // A chain that is null or has no matching filter is skipped, and the chains after
-                // it are still tried.
+                // it are still tried. The same holds after a chain whose filter throws while it is
+                // being updated.
                 if (streamIndex == -1 || streamIndex == 0)
                 {
                     if (_DSInput0 != null)
@@ -47,21 +69,7 @@
                         {
                             // This cast cannot fail, because the exact type was checked on the
                             // line above.
-                            var filter = (DSI3DL2Reverb)_DSInput0.Filters[id];
-                            filter.DecayHFRatio = decayHFRatio;
-                            filter.DecayTime = decayTime;
-                            filter.Density = density;
-                            filter.Diffusion = diffusion;
-                            filter.HFReference = HFReference;
-                            filter.Preset = preset;
-                            filter.Quality = quality;
-                            filter.Reflections = reflections;
-                            filter.ReflectionsDelay = reflectionsDelay;
-                            filter.Reverb = reverb;
-                            filter.ReverbDelay = reverbDelay;
-                            filter.Room = room;
-                            filter.RoomHF = roomHF;
-                            filter.RoomRolloffFactor = roomRollOffFactor;
+                            UpdateReverbInChain(0, (DSI3DL2Reverb)_DSInput0.Filters[id], applySettings);
                         }
                     }
                 }
@@ -73,21 +81,7 @@
                     {
                         if (id < _DSInput1.Filters.Count && _DSInput1.Filters[id].GetType() == typeof(DSI3DL2Reverb))
                         {
-                            var filter = (DSI3DL2Reverb)_DSInput1.Filters[id];
-                            filter.DecayHFRatio = decayHFRatio;
-                            filter.DecayTime = decayTime;
-                            filter.Density = density;
-                            filter.Diffusion = diffusion;
-                            filter.HFReference = HFReference;
-                            filter.Preset = preset;
-                            filter.Quality = quality;
-                            filter.Reflections = reflections;
-                            filter.ReflectionsDelay = reflectionsDelay;
-                            filter.Reverb = reverb;
-                            filter.ReverbDelay = reverbDelay;
-                            filter.Room = room;
-                            filter.RoomHF = roomHF;
-                            filter.RoomRolloffFactor = roomRollOffFactor;
+                            UpdateReverbInChain(1, (DSI3DL2Reverb)_DSInput1.Filters[id], applySettings);
                         }
                     }
                 }
@@ -99,21 +93,7 @@
                     {
                         if (id < _DSInput2.Filters.Count && _DSInput2.Filters[id].GetType() == typeof(DSI3DL2Reverb))
                         {
-                            var filter = (DSI3DL2Reverb)_DSInput2.Filters[id];
-                            filter.DecayHFRatio = decayHFRatio;
-                            filter.DecayTime = decayTime;
-                            filter.Density = density;
-                            filter.Diffusion = diffusion;
-                            filter.HFReference = HFReference;
-                            filter.Preset = preset;
-                            filter.Quality = quality;
-                            filter.Reflections = reflections;
-                            filter.ReflectionsDelay = reflectionsDelay;
-                            filter.Reverb = reverb;
-                            filter.ReverbDelay = reverbDelay;
-                            filter.Room = room;
-                            filter.RoomHF = roomHF;
-                            filter.RoomRolloffFactor = roomRollOffFactor;
+                            UpdateReverbInChain(2, (DSI3DL2Reverb)_DSInput2.Filters[id], applySettings);
                         }
                     }
                 }
@@ -125,31 +105,34 @@
                     {
                         if (id < _DSInput3.Filters.Count && _DSInput3.Filters[id].GetType() == typeof(DSI3DL2Reverb))
                         {
-                            var filter = (DSI3DL2Reverb)_DSInput3.Filters[id];
-                            filter.DecayHFRatio = decayHFRatio;
-                            filter.DecayTime = decayTime;
-                            filter.Density = density;
-                            filter.Diffusion = diffusion;
-                            filter.HFReference = HFReference;
-                            filter.Preset = preset;
-                            filter.Quality = quality;
-                            filter.Reflections = reflections;
-                            filter.ReflectionsDelay = reflectionsDelay;
-                            filter.Reverb = reverb;
-                            filter.ReverbDelay = reverbDelay;
-                            filter.Room = room;
-                            filter.RoomHF = roomHF;
-                            filter.RoomRolloffFactor = roomRollOffFactor;
+                            UpdateReverbInChain(3, (DSI3DL2Reverb)_DSInput3.Filters[id], applySettings);
                         }
                     }
                 }
             }
             catch( Exception e )
             {
-                // An exception thrown while updating one chain ends the whole call, so chains
-                // later in the order keep their old settings. Because of the null-conditional, the
-                // exception leaves no trace when no logger is set.
+                // Only a failure to look a filter up gets here, and it ends the whole call. A
+                // failure while updating a filter is handled per chain in UpdateReverbInChain.
+                // Because of the null-conditional, the exception leaves no trace when no logger is
+                // set.
                 _logger?.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings to the reverb of one chain. An exception is logged with the chain
+        /// number and not passed on, so that the caller can go on with the next chain.
+        /// </summary>
+        private void UpdateReverbInChain(int chain, DSI3DL2Reverb filter, Action<DSI3DL2Reverb> applySettings)
+        {
+            try
+            {
+                applySettings(filter);
+            }
+            catch (Exception e)
+            {
+                _logger?.Error($"Reverb in audio chain {chain}: {e.Message}", e);
             }
         }
     }
